When the feedback-cancellation files are written, any requested firmware configuration version that has no entry in the version-to-file map is passed over without a word. The FBC folder then looks finished although files are missing, and the gap only shows once somebody needs that version. Callers should be able to ask, when they construct the writer, for every requested version to be covered. Saving should then fail before anything is copied, with an error naming all the uncovered versions. Callers that do not ask for this must keep today's skipping behaviour.

Save walks the requested versions and filters them with ContainsKey on the version-to-file map, so a version without an entry never reaches the loop body. The comment above the loop says as much: such versions are silently skipped. Nothing is thrown and nothing is returned, since Save is void. A caller that gets control back cannot tell a complete FBC folder from one with holes in it.

The skipping may well be deliberate, because some configurations could legitimately have no feedback-cancellation object file. I therefore don't want to turn it into an error for everybody. What is missing is a way for a caller who expects full coverage to say so. The writer is the right place for that, because it already holds both the requested versions and the map, and the comparison between them is exactly what it does today before discarding the answer.

I make this a constructor option, off by default, in keeping with the readonly fields the class sets up once. It goes last in the parameter list, after the optional directory service. The publisher constructs the writer with the output path, versions, map and directory service as positional arguments and then calls Save with none, so that code compiles unchanged and keeps the lenient mode. An assembly compiled separately against the old constructor would need a rebuild, as with any added optional parameter; the publisher lives beside this class and is probably built with it.

The alternative the loop suggests is to drop the Where filter and let the dictionary indexer throw on the first unknown version. That is shorter but worse in two ways. It stops at the first gap, so someone with several uncovered versions finds them one at a time, and it stops midway, after files for earlier versions have already been written. Checking up front gives the full list and leaves the copying untouched.

Take a request for versions A, B and C where the map holds only A and C. Under the present lines the filter lets A and C through, B vanishes, and Save returns normally. With the option on, the check finds B missing and Save throws an InvalidOperationException whose message ends in "B." before either A or C is copied. With the option off, the same input behaves as it does now.

A second case is a request for A, B, B and D with only A mapped. The check removes repeats and keeps the order of first appearance, so the message lists "B, D" rather than naming B twice. An empty request has nothing uncovered, so it passes the check and the loop has nothing to do. The text for each version comes from its own string conversion, which reads well if the type is an enum or overrides ToString; that still has to be checked.

Two side effects are worth knowing. The constructor creates the FBC folder, so a failed Save leaves that folder in place, possibly empty; moving the check into the constructor would avoid this but would make mere construction throw on the data, and Save is where the omission takes effect. Also, the strict mode goes through the requested versions twice, once for the check and once for the loop. That is harmless for a list or an ordinary query, but a sequence that can be read only once would not suit it. The default mode still reads it a single time.

The check covers map entries only. It does not promise that the source file behind an entry exists; that remains a matter for the copying step, and mixing it in would blur what the error means. The comments need care too: the header should say that uncovered versions are skipped unless the caller asks otherwise, and the remark above the loop should describe skipping as the behaviour when full coverage is not required.

Tests should pin down four things. With the option left out, an uncovered version is skipped and the covered ones are still copied. With it on and everything mapped, the copies are the same as without it. With it on and several versions uncovered, the exception names each of them once, in request order. And in that failing case the directory service receives no request to create a file, which is what proves that the check runs before the copying and not alongside it.

@@ -2,7 +2,9 @@
  * Copies feedback-cancellation object files into an FBC folder under the output path, using the
  * version-to-file map produced by FeedbackCancellationObjectFileMapWriter. The constructor creates
  * the folder. Save then copies one file for each requested version that the map contains,
- * decrypting ".enc" sources when the plain file is absent.
+ * decrypting ".enc" sources when the plain file is absent. Requested versions that the map does
+ * not contain are skipped, unless the caller requires all versions to be covered; in that case
+ * Save throws before it copies anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly string _fbcDirectory;
         private readonly IDirectoryService _directoryService;
         private readonly IEnumerable<FirmwareConfigurationVersion> _versions;
+        private readonly bool _requireAllVersions;
 
         private readonly Dictionary<FirmwareConfigurationVersion, FeedbackCancellationObjectFilePair>
             _feedbackCancellationToVersionMap;
@@ -28,11 +31,13 @@
             string pathToOutput,
             IEnumerable<FirmwareConfigurationVersion> versions,
             Dictionary<FirmwareConfigurationVersion, FeedbackCancellationObjectFilePair> feedbackCancellationToVersionMap,
-            IDirectoryService directoryService = null)
+            IDirectoryService directoryService = null,
+            bool requireAllVersions = false)
         {
             _versions = versions;
             _directoryService = directoryService ?? DirectoryService.Common;
             _feedbackCancellationToVersionMap = feedbackCancellationToVersionMap;
+            _requireAllVersions = requireAllVersions;
 
             _fbcDirectory = Path.Combine(pathToOutput, "FBC");
             _directoryService.EnsureDirectoryExists(_fbcDirectory);
@@ -40,15 +45,39 @@
 
         public void Save()
         {
-            // Requested versions missing from the map are silently skipped. Versions that share a
-            // group point at the same source and output name, so that file is copied once per such
-            // version.
+            // Checked up front, so that a failing Save does not leave a partial set of files.
+            if (_requireAllVersions)
+            {
+                EnsureAllVersionsAreMapped();
+            }
+
+            // When full coverage is not required, requested versions missing from the map are
+            // silently skipped. Versions that share a group point at the same source and output
+            // name, so that file is copied once per such version.
             foreach (FirmwareConfigurationVersion version in _versions
                 .Where(v => _feedbackCancellationToVersionMap.ContainsKey(v)))
             {
                 FeedbackCancellationObjectFilePair revision = _feedbackCancellationToVersionMap[version];
                 CopyObjectFile(revision.SourcePath, revision.OutputFilename);
             }
+        }
+
+        private void EnsureAllVersionsAreMapped()
+        {
+            // Collects every uncovered version, so that one failure names them all. A version that
+            // was requested more than once is named only once.
+            List<FirmwareConfigurationVersion> missingVersions = _versions
+                .Where(v => !_feedbackCancellationToVersionMap.ContainsKey(v))
+                .Distinct()
+                .ToList();
+            if (missingVersions.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "No feedback-cancellation object file is mapped for the requested versions: "
+                + string.Join(", ", missingVersions) + ".");
         }
 
         private void CopyObjectFile(string inputPath, string destinationName)
